The Ethernet section of the report depends on its rows being read top to bottom: only the first cyber security line carries a label, and the next three have blank keys so that they continue under it. Today the rows are gathered in a way that promises no order and silently drops any row that compares equal to an earlier one. The rows should always come back in display order, with none lost for being equal to another. That gives ten rows with a fixed address and seven otherwise. Labels, values and the present order stay as they are.

`ToValues` gathers its rows in a `HashSet<TableListData>`. A set answers the question of whether an item is present; it does not answer which item comes first. The report needs the second answer, because its rows are a small piece of layout: network name, allocation mode, the addresses when they apply, transfer rate, and then the security lines. The present container gives no promise about that, and the comment above it says so.

The security lines are where this matters most. `CyberSecurity1` is emitted under the `LocalizationResources.CyberSecurity` key, while `CyberSecurity2`, `CyberSecurity3` and `CyberSecurity4` are emitted with an empty key. A blank key means something only by position: it reads as a continuation of the row above. If one of those rows came out after the subnet mask, say, it would seem to belong to the subnet mask. So the meaning of the output depends on a property that the container does not guarantee.

The second weakness is that a set removes duplicates. Whether two rows collapse depends on how `KeyValueData` defines equality, which I still have to check. If it uses reference equality, nothing is lost today. If it compares key and value, three of the rows already share the same empty key, so only their text keeps them apart. That text is localized, and a translation that shortens two of the sentences to the same words would be enough to make a row vanish with no error.

Take a controller with a fixed address whose second and third security texts both read "Disabled" in some language. Under the present lines, with equality by content, the row with an empty key and `CyberSecurity2` goes in first, and the later `Add` for `CyberSecurity3` returns false and leaves the set unchanged. The result has nine rows rather than ten, and the reader cannot tell which protocol is missing. With a list, both rows are kept, in sequence, and the count is ten.

For an ordinary controller nothing should look different. With any mode other than a fixed address and four distinct security texts, the present lines yield seven rows: network name, allocation mode, transfer rate and the four security lines. In practice a `HashSet` that has only been added to usually enumerates in insertion order, so those rows most likely already appear correctly. The new lines yield the same seven in the same sequence, but by contract and not by an implementation detail.

The natural fix is `List<TableListData>`. It keeps insertion order, keeps equal items, and lives in the same `System.Collections.Generic` namespace as the set, so no import changes. The method is declared to return `IEnumerable<TableListData>`, and a list satisfies that as well as a set does. I considered keeping the set and sorting at the end, but the rows carry no sort key, and it would do nothing for the dropped rows. An array per branch would also work, but the last two rows are appended after the branch, which suits a list better.

I also want the sequence to be stated once. At present the two branches each spell out the whole head of the table, and they differ only in the three address rows. Now that order is the thing being guaranteed, two copies of it are two places that can drift apart. So I add the rows one after another, and only the IP address, subnet mask and gateway rows sit inside `if (IsFixedIp)`, between the allocation mode and the transfer rate. This is exactly where the fixed branch puts them now, and leaving them out gives exactly the other branch.

Swapping `UnionWith` for `AddRange` in both branches would be the smaller step, and it would be correct. I prefer the single sequence because a reader can then check the display order from top to bottom without comparing two lists. The `CyberSecurity3` and `CyberSecurity4` additions at the end already have the right shape and stay untouched.

Callers should not need any attention. I know that the report tests build a `ReportEthernetData` from a controller, call `ToValues` on it directly and collect the texts of the result, which works the same on a list. Code elsewhere that casts the result back to a `HashSet` would break, but the declared return type gives nobody a reason to do that, so it is improbable.

Several comments need to follow. The one describing the set becomes false and has to explain the list instead. The row counts have to be worded for a single sequence: ten with a fixed address, seven without. The remark about blank keys should say that it relies on order. I also want the summary on the security properties and the overview at the top to mention the ordering, so that nobody later goes back to an unordered collection without noticing what it costs.

A test should pin the exact sequence of keys for both cases, not just the presence of certain texts: with a fixed address the three address rows follow the allocation mode, and in both cases the four security lines close the table in their numbered order. A second test can use the public setters to give `CyberSecurity2` and `CyberSecurity3` the same text and assert that both rows survive. That one fails on the present lines only if `KeyValueData` compares by content, but it is worth having either way, since it protects the result from a later change to that equality.

@@ -4,7 +4,8 @@
  * EthernetConfiguration and TechnicalConfiguration from the controller directly, so both must be
  * non-null. Enum settings are shown by their localized names, null or empty address fields become
  * empty strings, and each of four protocol switches becomes a localized enabled or disabled
- * sentence. Whether the IP allocation mode is FixedAddress decides which rows ToValues emits.
+ * sentence. Whether the IP allocation mode is FixedAddress decides which rows ToValues emits. The
+ * rows always come back in display order, and none is dropped for being equal to another.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
@@ -31,6 +32,7 @@
         /// <summary>
         /// CyberSecurity1 to CyberSecurity4 hold, in that order, the localized state of the
         /// programming protocol, auto-discovery, the Modbus server and the EtherNet/IP adapter.
+        /// ToValues lists them in the same order, since only the first of them carries a label.
         /// </summary>
         public string CyberSecurity1 { get; set; }
         public string CyberSecurity2 { get; set; }
@@ -58,42 +60,30 @@
 
         public IEnumerable<TableListData> ToValues() 
         {
-            // Rows are gathered in a HashSet, so any rows that KeyValueData's equality treats as
-            // equal are kept only once. HashSet also does not promise the enumeration order as
-            // part of its contract.
-            HashSet<TableListData> kvs = new HashSet<TableListData>();
+            // The report reads the rows from top to bottom, so they are gathered in a List: it
+            // keeps them in the order they are added, and it keeps rows that KeyValueData's
+            // equality may treat as equal.
+            List<TableListData> kvs = new List<TableListData>();
 
-            // With a fixed address, IP address, subnet mask and gateway rows are included, giving
-            // eight rows. Otherwise those three are left out, giving five rows. Both cases then
-            // get two more rows, for ten or seven in all.
+            kvs.Add(new KeyValueData(LocalizationResources.NetworkName, NetworkName));
+            kvs.Add(new KeyValueData(LocalizationResources.IPAddressType, IpAddressType));
+
+            // The address rows belong right after the allocation mode and are included only for a
+            // fixed address. That makes ten rows in all with a fixed address and seven without.
             if(IsFixedIp)
             {
-                kvs.UnionWith(new[]
-                    {
-                        new KeyValueData(LocalizationResources.NetworkName, NetworkName),
-                        new KeyValueData(LocalizationResources.IPAddressType, IpAddressType),
-                        new KeyValueData(LocalizationResources.IPAddress, IpAddress),
-                        new KeyValueData(LocalizationResources.SubnetMask, SubnetMask),
-                        new KeyValueData(LocalizationResources.GatewayAddress, GatewayAddress),
-                        new KeyValueData(LocalizationResources.TransferRate, TransferRate),
-                        new KeyValueData(LocalizationResources.CyberSecurity, CyberSecurity1),
-                        new KeyValueData("", CyberSecurity2),
-                    });
-            }
-            else
-            {
-                kvs.UnionWith(new[]
-                    {
-                        new KeyValueData(LocalizationResources.NetworkName, NetworkName),
-                        new KeyValueData(LocalizationResources.IPAddressType, IpAddressType),
-                        new KeyValueData(LocalizationResources.TransferRate, TransferRate),
-                        new KeyValueData(LocalizationResources.CyberSecurity, CyberSecurity1),
-                        new KeyValueData("", CyberSecurity2),
-                    });
+                kvs.Add(new KeyValueData(LocalizationResources.IPAddress, IpAddress));
+                kvs.Add(new KeyValueData(LocalizationResources.SubnetMask, SubnetMask));
+                kvs.Add(new KeyValueData(LocalizationResources.GatewayAddress, GatewayAddress));
             }
 
-            // The blank keys make the third and fourth security lines continue under the single
-            // CyberSecurity label that heads the first one.
+            kvs.Add(new KeyValueData(LocalizationResources.TransferRate, TransferRate));
+
+            // The blank keys make the second, third and fourth security lines continue under the
+            // single CyberSecurity label that heads the first one. This relies on the row order,
+            // so nothing may be added between these four.
+            kvs.Add(new KeyValueData(LocalizationResources.CyberSecurity, CyberSecurity1));
+            kvs.Add(new KeyValueData("", CyberSecurity2));
             kvs.Add(new KeyValueData("", CyberSecurity3));
             kvs.Add(new KeyValueData("", CyberSecurity4));
 
